The collision trigger tool only says that something listed is being touched, and it always passes the tool's own GameObject. A subscriber cannot tell which target was hit. It also cannot tell when one target stops being touched while another still is. The general hover callback fires on every matching hover, and the out callback fires only when nothing matches at all.

Add per-target enter and exit notifications, `m_onTargetEnter` and `m_onTargetExit`. Each one carries the target GameObject and is raised once per change, so gameplay can react to a specific target being reached or left. The existing callbacks must keep working exactly as they do now.

Today `doOnToolHover(Collider2D[])` filters the touched colliders down to the listed ones through `filterColliders`. If anything is left, it sets `isHovered` and calls `OnToolHover`, which invokes `m_onHoverCollisions(this.gameObject)`. If nothing is left, it goes to `doOnToolHoverOut`. That method raises `m_onHoverOutCollisions(this.gameObject)` only when the previous call had matched. Both callbacks carry the tool, never the target. The hover one repeats on every matching hover call and has no sense of change.

That leaves a plain gap for the tool's own job. A spoon dragged over a bowl and a cup cannot report "entered the cup" or "left the bowl". Those are the events gameplay usually wants.

Reusing `m_onHoverCollisions` with a different argument would break subscribers that rely on receiving the tool. The tests, for example, count calls on it. So I keep both existing delegates untouched and add two new public delegates of the same `VoidDelegate` type. One is raised when a target GameObject starts being touched and one when it stops. Each receives the target GameObject.

Targets are tracked by GameObject, not by collider. `inColliders` and `removeCollider` already treat every collider on one GameObject as the same target. A target with two colliders should enter once, not twice. It should also not exit just because one of its two colliders slid off while the other still touches.

I keep the set of target GameObjects touched by the last matching hover in a private `ArrayList`. The file already uses `System.Collections.ArrayList` by its full name, and I follow that rather than adding a generic-collection import.

In the matching branch of `doOnToolHover`, the tool compares the previous set with the new one before calling `OnToolHover`. Targets that have disappeared raise the exit callback. New ones raise the enter callback. The new set replaces the old one first, before either callback is raised.

In `doOnToolHoverOut`, inside the `isHovered` branch, every tracked target is released with an exit before `OnToolHoverOut` runs. The per-target events therefore pair up for every target that has not been destroyed, and they come before the tool-level out event.

Putting the release inside the existing `isHovered` check matters. Targets are only ever recorded while `isHovered` is true, so the two states stay in step. The "report once" rule that the comment in the else branch describes still holds for the old callback.

`doOnToolHoverOut` is probably also reached by the drag component through the method name string set in `Start`. Nothing changes there: the method keeps its name and signature.

The collider list can also change under a hover. `removeCollider` drops every entry for a GameObject, and `updateContainer` rebuilds the list from `collidersContainer`. If a dropped target was being touched, no later hover would ever produce its exit, because `filterColliders` would no longer keep it. So both methods end by pruning the tracked set. Any tracked GameObject that no longer has a listed collider is released with an exit.

I deliberately leave `isHovered` alone in that case. The next empty hover still raises the tool-level out callback exactly as today, so the old behaviour stays the same. The doc comment on `removeCollider` gets a sentence about the immediate exit, since that is now visible to callers.

Re-entrancy and destroyed objects need care. A subscriber might call `removeCollider` or `updateContainer` from inside an enter or exit callback, which replaces the tracked list. So each helper swaps in the new list before raising anything, and it iterates either the old list or an array copy. Nothing is iterated while it can be modified.

A tracked target can also be destroyed between hovers. Unity's overloaded `==` makes it compare equal to null. I drop such targets quietly rather than pass a dead object to `m_onTargetExit`. The pruning loop also skips listed colliders that are null, so a destroyed entry in `colliders` cannot throw there.

Here is an example with target A holding collider a, and target B holding colliders b1 and b2. The first hover touches a, b1 and b2. Today that gives `m_onHoverCollisions(tool)` once. With the change it gives enter(A) and enter(B), one each, then the same tool-level call. The next hover touches only b1. Today that raises `m_onHoverCollisions(tool)` again and nothing reveals that A was left. Now it raises exit(A), then the tool-level call, and B stays entered because b1 still belongs to it. An empty hover follows. Today that gives `m_onHoverOutCollisions(tool)`. Now it gives exit(B) first, then the same out call. A second empty hover gives nothing under either version.

A second example starts with A being touched and then calls `removeCollider(a)`. Today nothing fires. Now exit(A) fires at once. A later empty hover still raises the tool-level out callback, because `isHovered` was still true.

`DragTool` overrides `Start` and `OnToolHover` and calls the base versions. None of the new work lives in those overridable methods, so subclasses cannot skip it by accident. The header comment of the file gains a sentence about the two new callbacks.

A test in the same style as the existing component tests should pin down several things. A target with two colliders enters once. Moving off one target while still touching another raises exactly one exit. An empty hover exits the remaining targets before the out callback. Removing a touched target raises its exit immediately. The old counters for hover and out calls must keep their current values throughout.

@@ -3,7 +3,8 @@
  * no enable check or special collider. Start names the hover callbacks and fills colliders from
  * collidersContainer. Each hover keeps the touched colliders whose GameObject is listed. A match
  * raises m_onHoverCollisions, and the first empty result after a match raises
- * m_onHoverOutCollisions, both with this tool's GameObject.
+ * m_onHoverOutCollisions, both with this tool's GameObject. m_onTargetEnter and m_onTargetExit report
+ * each listed target GameObject, once, as it starts and stops being touched.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +23,15 @@
 	public bool UpdateColsStartDrag = false; 
     public VoidDelegate m_onHoverCollisions;
     public VoidDelegate m_onHoverOutCollisions;
+    // Called once per target GameObject when it starts being touched, with that target.
+    public VoidDelegate m_onTargetEnter;
+    // Called once per target GameObject when it stops being touched, leaves the collider list or
+    // the hover ends, with that target.
+    public VoidDelegate m_onTargetExit;
 	
     private bool isHovered = false;
+    // Target GameObjects touched by the last matching hover, each listed once.
+    private System.Collections.ArrayList hoveredTargets = new System.Collections.ArrayList();
     protected UGUIDrag m_drag;
 
     /// <summary>
@@ -51,6 +59,7 @@
         else {
             colliders = new Collider2D[0];
         }
+        releaseUnlistedTargets();
     }
     protected void doOnToolHover(GameObject go) {
        
@@ -61,6 +70,7 @@
         if (hColliders.Length > 0)
         {
             isHovered = true;
+            updateHoveredTargets(hColliders);
             OnToolHover (hColliders);
         }
         else {
@@ -84,6 +94,7 @@
         if (isHovered)
         {
             isHovered = false;
+            releaseAllTargets();
             OnToolHoverOut();
         }
     }
@@ -94,6 +105,84 @@
         if (m_onHoverOutCollisions != null)
         {
             m_onHoverOutCollisions(this.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Raises m_onTargetExit for each GameObject touched before but missing now and m_onTargetEnter
+    /// for each one not touched before, after remembering the new set.
+    /// </summary>
+    private void updateHoveredTargets(Collider2D[] hColliders)
+    {
+        System.Collections.ArrayList current = new System.Collections.ArrayList();
+        foreach (Collider2D col in hColliders)
+        {
+            if (!current.Contains(col.gameObject))
+                current.Add(col.gameObject);
+        }
+        System.Collections.ArrayList previous = hoveredTargets;
+        hoveredTargets = current;
+        foreach (GameObject target in previous)
+        {
+            if (!current.Contains(target))
+                raiseTargetExit(target);
+        }
+        foreach (GameObject target in current.ToArray())
+        {
+            if (!previous.Contains(target) && m_onTargetEnter != null)
+                m_onTargetEnter(target);
+        }
+    }
+
+    private void releaseAllTargets()
+    {
+        System.Collections.ArrayList previous = hoveredTargets;
+        hoveredTargets = new System.Collections.ArrayList();
+        foreach (GameObject target in previous)
+        {
+            raiseTargetExit(target);
+        }
+    }
+
+    /// <summary>
+    /// Releases touched targets whose GameObject no longer has a listed collider.
+    /// </summary>
+    private void releaseUnlistedTargets()
+    {
+        System.Collections.ArrayList kept = new System.Collections.ArrayList();
+        System.Collections.ArrayList dropped = new System.Collections.ArrayList();
+        foreach (GameObject target in hoveredTargets)
+        {
+            bool listed = false;
+            if (target != null && colliders != null)
+            {
+                foreach (Collider2D _c in colliders)
+                {
+                    if (_c != null && _c.gameObject == target)
+                    {
+                        listed = true;
+                        break;
+                    }
+                }
+            }
+            if (listed)
+                kept.Add(target);
+            else
+                dropped.Add(target);
+        }
+        hoveredTargets = kept;
+        foreach (GameObject target in dropped)
+        {
+            raiseTargetExit(target);
+        }
+    }
+
+    private void raiseTargetExit(GameObject target)
+    {
+        // A destroyed target is dropped quietly rather than handed to subscribers.
+        if (target != null && m_onTargetExit != null)
+        {
+            m_onTargetExit(target);
         }
     }
 
@@ -126,7 +215,8 @@
 
 	/// <summary>
 	/// Drops every entry that shares the given collider's GameObject, so several colliders on one
-	/// object all go at once; a later updateContainer rebuilds the full list.
+	/// object all go at once; a later updateContainer rebuilds the full list. A touched target whose
+	/// GameObject is dropped gets m_onTargetExit at once.
 	/// </summary>
 	public void removeCollider(Collider2D collider){
 
@@ -137,6 +227,7 @@
 				cols.Add(col);
 		}
 		colliders = (Collider2D[]) cols.ToArray(typeof(Collider2D));
+		releaseUnlistedTargets();
 	}
 }
 }
